On extended-family touch pages, assigning a virtual plugin adjustment that is wrapped as a command first creates a profile action for it and stores a command built from that action. Touch pages on the original and Ct families skip this and pass the raw wrapped name on, so the same assignment is handled differently depending on the device. Please give touch page controls on those two families the same treatment. Requests with an empty action name must keep working, a refused read-only control must not leave a new profile action behind, and extended devices must behave as they do today.

The need comes from a difference between device families. In ModifyTouchPageControl70 the action name is tested with ServiceStrings.TryGetAdjustmentAsCommandActionName, and if it wraps an adjustment that VirtualPluginExtensions.IsVirtualPluginAdjustment recognises, the name is replaced. The replacement is a command name built from the profile action that CreateProfileActionFromAdjustment returns for this profile and control index. An adjustment from any other plugin keeps the name it came with.

ModifyTouchPageControl10 has no such step. It reads the action name and hands it directly to profileLayout10.ModifyTouchPageControl, then to ServiceTelemetrySender.ButtonMap. ModifyTouchPageControl20 goes from its read-only check directly to the telemetry call with the name as received. So a wrapped virtual adjustment reaches both older families in the form that the extended family takes care to translate. I infer that the raw form lacks what the profile action supplies, since the translation would otherwise have little reason to exist.

Take control index 3 and a name that wraps adjustment A of a virtual plugin. On an extended device, today's code creates a profile action from A for index 3, and actionName becomes the command built from that action. On an original device the same request calls the layout with index 3 and the untouched name, and no profile action is created. With the new code the original and Ct handlers also end up with the command built from the profile action, again for index 3.

Now take index 3 and a wrapped adjustment B that belongs to an ordinary plugin. The extended handler recognises the wrapper, finds that B is not virtual, and leaves the name alone. The other two handlers leave it alone today because they never look. Under the new code all three look and all three still leave it alone, so ordinary adjustments and plain commands reach the layout exactly as they were sent.

I could copy the nested test into the two older handlers, but then three copies of one rule would have to be kept in step, and the present gap is just what happens when a rule lives in a single handler. I prefer one private helper, TryResolveAdjustmentAsCommand, which takes the profile, the control index and the action name by reference. It holds the same calls in the same order as the extended handler has now, so the translation itself does not change.

The return value of the helper needs care. In the extended handler the folder check hangs on an else, so it runs only when the name is not a wrapped adjustment at all. A wrapped adjustment of an ordinary plugin also skips it, although its name is not rewritten. The helper therefore returns true for every wrapped adjustment and not just for the ones it replaces. The folder condition then starts with the negated helper call, and && stops there in the same cases in which the else is skipped today.

An alternative is to translate the name once in a dispatcher before a family is chosen. That would do the work too early for the Ct family, whose handler can still refuse a read-only control. CreateProfileActionFromAdjustment most likely adds something to the profile, so running it ahead of a refusal would leave an action that nothing uses. I keep the step inside each handler, where its position relative to the checks is easy to see.

In ModifyTouchPageControl20 the step goes directly after the read-only exception and before telemetry. A read-only control still throws with ZalbevanErrorCodes.ReadOnly, and no profile action is created on that path. Because telemetry comes after the translation, ButtonMap receives the replaced name for a virtual adjustment. That is a small observable change on both older families. I think it is right, as the reported mapping should carry the name that is offered to the layout.

Empty action names are the case I worry about most. A request that clears a control may well arrive without a name, and the older handlers never build an ActionString from it. I do not know that the ActionString constructor accepts null or an empty string, so calling the helper unconditionally could turn a working request into an exception. Both older handlers therefore check IsNullOrEmpty first and pass an empty name on as it is. The extended handler gets no such check, because it already builds an ActionString from whatever arrives and I want its behaviour to stay put.

The helper also needs an ApplicationProfile, which neither older handler holds. GetProfileLayout20 looks the profile up and returns only its layout. I split out GetProfileAndLayout20, which hands back both, and let GetProfileLayout20 delegate to it with the profile discarded. Another part of the class calls GetProfileLayout20 with just the request, so its signature and its result stay the same, and a profile with a different layout still gets the same "does not support this feature" message.

For the original family I do not add a matching pair. GetProfileLayout10 belongs to a different place, and pulling it apart for one use would widen the change. ModifyTouchPageControl10 calls GetApplicationProfile itself, and only when there is a name to examine. This means a second lookup of the profile for the same request. It should return the same object that the layout came from, and that is worth confirming, since the new profile action has to land in the profile being changed.

One limitation carries over from the extended handler. If the layout turns down the assignment after the name has been translated, the profile action already exists. On the original family this could happen with an index the layout does not accept, since nothing in the lines around the call checks the index beforehand. Avoiding it would require a way to ask the layout in advance or to take the action back, and I see neither here. I accept it so that the families behave alike.

The action type is the other thing to check. The older handlers pass actionType to the layout along with the name, and I leave its value alone. A name that wraps an adjustment as a command is replaced by another name of that same form, so the type should still fit. It also remains to be checked that CreateProfileActionFromAdjustment works for profiles of the original and Ct devices. Its parameters ask for nothing specific to the extended layout, so I expect that it does.

Tests should send the same wrapped virtual adjustment to each family at one index and assert that the stored name is the command built from the new profile action. An ordinary wrapped adjustment and a plain command should come through unchanged. An empty name should reach the older layouts as empty without throwing. A read-only Ct control should throw and leave the profile without a new action. For extended devices, a wrapped adjustment should still never reach the folder check, while a name that opens a folder should.

@@ -7,7 +7,8 @@
  * layout, plugin, device or device state from a request and turn a missing or mismatched item into
  * a ZalbevanException, so a handler stops before it changes any layout. Several handlers return a
  * touch page model that is rebuilt from the updated layout, or null when the layout call reports
- * failure.
+ * failure. A touch page control edit on any of the three families replaces a virtual plugin
+ * adjustment that is wrapped as a command with a command built from a profile action.
  */
 namespace EvteFen;
 
@@ -25,17 +26,25 @@
         /// </summary>
         private ProfileLayout20 GetProfileLayout20(ZalbevanMessageRequest request)
         {
-            ApplicationProfile applicationProfile;
-            
+            this.GetProfileAndLayout20(request, out _, out var profileLayout20);
+
+            return profileLayout20;
+        }
+
+        /// <summary>
+        /// Returns both the profile and its ProfileLayout20, because the touch page control handler
+        /// needs the profile to build adjustment actions. Any other layout type throws, so neither
+        /// out value is null when the method returns.
+        /// </summary>
+        private void GetProfileAndLayout20(ZalbevanMessageRequest request, out ApplicationProfile applicationProfile, out ProfileLayout20 profileLayout20)
+        {
             applicationProfile = this.GetApplicationProfile(request);
-
-            var foo = applicationProfile.Layout as ProfileLayout20;
-
-            if (foo == null)
+            profileLayout20 = applicationProfile.Layout as ProfileLayout20;
+
+            if (profileLayout20 == null)
             {
                 throw new ZalbevanException($"{applicationProfile.DeviceType} profile {applicationProfile.ApplicationName}/{applicationProfile.Name} does not support this feature.");
             }
-            return foo;
         }
 
         /// <summary>
@@ -366,6 +375,15 @@
             var actionType = ZalbevanMessageRequestExtensions.GetActionType(request);
             var actionName = ZalbevanMessageRequestExtensions.GetActionName(request);
 
+            // An empty name has nothing to unwrap and is passed on as it is. For any other name, the
+            // name that the helper leaves behind is the one the layout and the telemetry both get.
+            if (!actionName.IsNullOrEmpty())
+            {
+                var applicationProfile = this.GetApplicationProfile(request);
+
+                this.TryResolveAdjustmentAsCommand(applicationProfile, index, ref actionName);
+            }
+
             var modified = profileLayout10.ModifyTouchPageControl(text1, text2, index, actionType, actionName);
 
             ServiceTelemetrySender.ButtonMap(profileLayout10.DeviceType, index, actionType.ToString(), actionName, text2);
@@ -378,9 +396,33 @@
             return this.GetTouchPageModel(profileLayout10, text1, text2);
         }
 
+        /// <summary>
+        /// Returns true when the action name wraps an adjustment as a command, whichever plugin the
+        /// adjustment belongs to. The name is replaced only for an adjustment of a virtual plugin:
+        /// a profile action is created for this profile and control index, and actionName becomes
+        /// the command name built from it. In every other case actionName is left as it was.
+        /// </summary>
+        private Boolean TryResolveAdjustmentAsCommand(ApplicationProfile applicationProfile, Int32 controlIndex, ref String actionName)
+        {
+            if (!ServiceStrings.TryGetAdjustmentAsCommandActionName(new ActionString(actionName), out var name1))
+            {
+                return false;
+            }
+
+            var adjustmentName = new ActionString(name1);
+
+            if (VirtualPluginExtensions.IsVirtualPluginAdjustment(adjustmentName))
+            {
+                actionName = ServiceHelpers.CreateAdjustmentAsCommandActionName(this.CreateProfileActionFromAdjustment(applicationProfile, adjustmentName, controlIndex));
+            }
+
+            return true;
+        }
+
         private Object ModifyTouchPageControl20(ZalbevanMessageRequest request)
         {
-            ProfileLayout20 profileLayout20 = this.GetProfileLayout20(request);
+            this.GetProfileAndLayout20(request, out var applicationProfile, out var profileLayout20);
+
             var text1 = ZalbevanMessageRequestExtensions.GetModeName(request);
             var text2 = ZalbevanMessageRequestExtensions.GetPageName(request);
             var index = ZalbevanMessageRequestExtensions.GetControlIndex(request);
@@ -393,6 +435,13 @@
             if (PageNavigationHelper.IsTouchPageControlReadOnly(profileLayout20, text1, text2, index))
             {
                 throw new ZalbevanException("The control is read only.", ZalbevanErrorCodes.ReadOnly, null);
+            }
+
+            // Resolved only after the read-only check, so a refused request creates no profile
+            // action. An empty name has nothing to unwrap and is passed on as it is.
+            if (!actionName.IsNullOrEmpty())
+            {
+                this.TryResolveAdjustmentAsCommand(applicationProfile, index, ref actionName);
             }
 
             // Sent after the read-only check but before the change is applied, so telemetry
@@ -474,19 +523,10 @@
                 throw new ZalbevanException("Unable to locate control.");
             }
 
-            // If the action name wraps an adjustment as a command and that adjustment belongs to a
-            // virtual plugin, the name is replaced by a command name built from a profile action.
-            // That profile action is created for this profile and control index.
-            if (ServiceStrings.TryGetAdjustmentAsCommandActionName(new ActionString(actionName), out var name1))
-            {
-                var adjustmentName = new ActionString(name1);
-
-                if (VirtualPluginExtensions.IsVirtualPluginAdjustment(adjustmentName))
-                {
-                    actionName = ServiceHelpers.CreateAdjustmentAsCommandActionName(this.CreateProfileActionFromAdjustment(applicationProfile, adjustmentName, controlIndex));
-                }
-            }
-            else if (profilelayout.DeviceType.IsZalbevan72()
+            // The helper returns true for every wrapped adjustment, also for one whose name it
+            // leaves alone, so only a name that wraps no adjustment goes on to the folder check.
+            if (!this.TryResolveAdjustmentAsCommand(applicationProfile, controlIndex, ref actionName)
+                && profilelayout.DeviceType.IsZalbevan72()
                 && page7.TryGetControl(controlIndex, out var control)
                 && ProfileLayout7Extensions.TryGetOpenFolderProfileAction(applicationProfile, actionName, out var name2)
                 && !ProfileLayout7Extensions.HasFolderPage(profilelayout, ProfileLayout7Extensions.GetFolderName(name2)))
